Several string helpers turn bad input into plausible-looking nonsense without a word. Negative numbers and numbers above seven digits convert to wrong Chinese numerals. Money text that is null shows as zero, and unparsable money text throws without saying what it was. A looked-up value that contains the separator is cut short. Cutting around an absent marker of several characters returns text cut at an arbitrary place.

Please have each of these cases leave a warning in the Unity console that names the helper and the input or line at fault. Repeated bad data must not flood the console. Results and exceptions must stay exactly as they are.

The helpers I am looking at share one weakness: when the input lies outside what they handle, they mostly carry on and return something that looks like a result. The person who finally sees it is looking at a wrong label on a screen, several calls away from the cause. I want the helper itself to say what it was given, at the moment it happens.

NumberToChinese works on the decimal text of the number and converts everything after the first character by calling itself. For -5 the text is "-5", so the first character is the minus sign. The two-character length then earns the unit 十, and the rest converts to 五. The result is 零十五, which reads like a number and is not one. With the new check the result is still 零十五, but a warning says that -5 is negative and that its sign is converted as if it were a digit.

Large numbers fail differently. The units only reach seven digits, so 12345678 starts with 一 and no unit, and then continues with the conversion of 2345678. The text begins 一二百, which nobody can read correctly. The limit for the warning is therefore 9999999: that value still has seven digits, and 10000000 is the first that does not fit.

The check cannot simply sit at the top of the recursive method. A nine-digit number such as 123456789 leaves 23456789 as its rest, which is also too long, so one bad call would produce two different warnings, the second about a number no caller passed. I therefore keep NumberToChinese as the public entry that checks once, and move the digit work into a private method that calls itself. Its name differs from the public one because the tests pass StringTool.NumberToChinese as a method group to Select, and I do not want an overload anywhere near that.

FormatCopper for text hands its argument to Convert.ToInt32. That call throws for text such as "12a", and the exception does not reliably tell which text it was. It also returns 0 for null, so a missing amount is displayed as a real amount of zero. Both cases fail int.TryParse, which accepts the same plain integer text under the current culture, so one test covers them. I leave the Convert call in place after the warning: "12a" still throws the same exception and null still becomes 0.

I considered catching the exception, logging and rethrowing. That would miss the null case entirely, because nothing is thrown there, and it would need separate handling for format and overflow errors. Parsing a short string twice costs little, so the check in front is the simpler choice.

LineByKeyPair returns the piece between the first and second separator. For the line "a=b=c" and the key "a" it returns "b", and the "=c" disappears. Language passes its text lines through this method, so a sentence containing an equals sign probably loses its tail on screen. Changing the result would be a behaviour change that I am not asked for. Instead, when the split gives more than two pieces, the warning states the line number, the key and how many characters are left out: for this example line 1 and 2 characters. It does not repeat the value, because a key-value file may hold things that do not belong in a log.

I deliberately do not warn when a key is absent. An empty string is the documented-by-test answer there, and a caller may well be probing for an optional entry. A warning on every miss would bury the cases where data really is lost.

SubstringStart and SubstringEnd add the marker length to the result of LastIndexOf, which is -1 when the marker does not occur. SubstringStart("abcdef", ".cs") therefore computes a length of 2 and returns "ab", while SubstringEnd with the same arguments returns "cdef". Neither piece has anything to do with the marker. If the text is shorter than that offset, Substring throws, and the message does not mention the marker. In both situations the warning now comes first and shows the text and the marker.

For a marker of one character the same arithmetic gives an offset of 0. SubstringEnd("c", "/") returns "c", and SubstringStart returns an empty string, which is a sensible reading of a path without a folder. I leave that case silent, since a warning there would punish reasonable use. The condition lives in one small shared method, so the two cutters cannot drift apart.

Volume is the other half of the problem. A language lookup may run each time a label is refreshed, so one bad line could write the same warning endlessly. I remember the messages already written and write each only once. As messages contain input values, that set could itself grow without end, so after 100 different messages nothing more is recorded, and the hundredth says so. Otherwise the silence that follows would look like a clean run.

The helpers are static and nothing ties them to the main thread, so the set is guarded by a lock, with the actual logging done outside it. Shown values are clipped to 60 characters with the full length noted. Carriage returns and line feeds are written as escapes, because a stray line ending is exactly the sort of thing that keeps a marker from being found and is invisible when printed raw.

I use UnityEngine.Debug.LogWarning, written with its namespace so that a type called Debug elsewhere in the program cannot take its place. UnityEngine is already imported. What still has to be checked is how the test project supplies that assembly, since the real logging call needs the engine behind it. The existing test inputs for these helpers, such as 1100000, "10000", the plain "key=value" line and "a/b/c" with "/", trigger none of the warnings, so they never reach that call.

New tests should pin both halves: the unchanged result and the warning. Good cases are -5, 9999999 against 10000000, null money text, "a=b=c", and an absent ".cs" next to an absent "/". One test should repeat the same bad call and expect a single message. Because the remembered messages last as long as the class stays loaded, each test needs its own input values, or an earlier test will already have used up the warning it waits for.

@@ -2,9 +2,12 @@
  * Static string helpers: a chat-length counter, an integer-to-Chinese-numeral converter, money and
  * byte-size formatting, numeric and boolean checks, whitespace splitting, key-value line lookup
  * and cutting around a marker. The helpers are independent of one another, except that
- * NumberToChinese calls itself on the digits after the first.
+ * NumberToChinese leaves its digits to NumberDigits, which calls itself on the digits after the
+ * first, and that input which gives a doubtful result is reported through Warn. A report never
+ * changes what a helper returns or throws.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 using System;
@@ -13,6 +16,70 @@
 {
     public class StringTool
     {
+        // At most this many different reports are written, so that bad data read in a loop can
+        // neither flood the console nor let the set below grow without end.
+        private const int MaxReports = 100;
+        // The longest piece of a value that a report repeats.
+        private const int MaxShownLength = 60;
+        // The reports written so far. It also serves as the lock, since a static helper may be
+        // called from any thread.
+        private static readonly HashSet<string> reports = new HashSet<string>();
+
+        /// <summary>
+        /// 输出警告，相同内容只输出一次
+        /// </summary>
+        /// <param name="helper">方法名</param>
+        /// <param name="message">警告内容</param>
+        private static void Warn(string helper, string message)
+        {
+            string report = "StringTool." + helper + ": " + message;
+            bool isLast;
+            lock (reports)
+            {
+                if (reports.Count >= MaxReports || !reports.Add(report)) { return; }
+                isLast = reports.Count == MaxReports;
+            }
+            if (isLast)
+            {
+                // Say so once, or the silence that follows would look like clean data.
+                report += " (" + MaxReports + " different reports written, further ones are left out)";
+            }
+            UnityEngine.Debug.LogWarning(report);
+        }
+
+        /// <summary>
+        /// 找不到标识字符串时输出警告
+        /// </summary>
+        /// <param name="index">LastIndexOf的结果</param>
+        private static void WarnMarkerMissing(string helper, string val, string name, int index)
+        {
+            // An absent marker has index -1, so the cut falls name.Length - 1 characters into the
+            // text. For a marker of one character that is the very start, which is a sensible
+            // result; for a longer one it is an arbitrary place.
+            if (index < 0 && name.Length > 1)
+            {
+                Warn(helper, Shown(name) + " does not occur in " + Shown(val)
+                    + "; the text is cut at character " + (name.Length - 1) + " instead");
+            }
+        }
+
+        /// <summary>
+        /// 警告中显示的文本
+        /// </summary>
+        private static string Shown(string value)
+        {
+            if (value == null) { return "null"; }
+            bool isLong = value.Length > MaxShownLength;
+            string text = isLong ? value.Substring(0, MaxShownLength) + "..." : value;
+            // Line endings are a common cause of bad input and would be invisible as they are.
+            text = "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (isLong)
+            {
+                text += " (" + value.Length + " characters)";
+            }
+            return text;
+        }
+
         public static bool IsBoolean(string str)
         {
             return str.Equals("true", StringComparison.OrdinalIgnoreCase)|| str.Equals("false", StringComparison.OrdinalIgnoreCase);
@@ -58,6 +125,24 @@
         /// 数字转中文
         /// </summary>
         public static string NumberToChinese(int number)
+        {
+            // Checked here and not in NumberDigits, so that one call gives one report, about the
+            // number that was passed in and not about a rest of it.
+            if (number < 0)
+            {
+                Warn("NumberToChinese", number + " is negative; its sign is converted as if it were a digit");
+            }
+            else if (number > 9999999)
+            {
+                Warn("NumberToChinese", number + " has more than seven digits; the digits above the seventh get no unit");
+            }
+            return NumberDigits(number);
+        }
+
+        /// <summary>
+        /// 逐位转换数字
+        /// </summary>
+        private static string NumberDigits(int number)
         {
             string result = string.Empty;
 
@@ -103,7 +188,7 @@
                 // A rest of 0 adds nothing; a rest that begins with 0 gets one 零 before it.
                 if (restNumber > 0)
                 {
-                    result += (rest[0] == '0' ? "零" : "") + NumberToChinese(restNumber);
+                    result += (rest[0] == '0' ? "零" : "") + NumberDigits(restNumber);
                 }
             }
 
@@ -115,6 +200,12 @@
         public static string FormatCopper(string num)
         {
             // The text must parse as an int; it is then widened to double for the overload below.
+            // Convert throws on any other text but reads null as 0; both are reported first.
+            int parsed;
+            if (!int.TryParse(num, out parsed))
+            {
+                Warn("FormatCopper", Shown(num) + " is not a whole number in the range of an int");
+            }
             return FormatCopper(Convert.ToInt32(num));
         }
         /// <summary>
@@ -192,7 +283,17 @@
                 {
                     // Only the text between the first and second separator is returned, so "a=b=c"
                     // gives "b"; left may be passed with or without its trailing separator.
-                    return item.Split(new char[] { fuhao })[1];
+                    string[] parts = item.Split(new char[] { fuhao });
+                    if (parts.Length > 2)
+                    {
+                        // The report names the place and the loss, not the value itself, which may
+                        // not be meant for a log.
+                        int kept = parts[0].Length + 1 + parts[1].Length;
+                        Warn("LineByKeyPair", "line " + (i + 1) + ", key " + Shown(left)
+                            + ": the value is cut at the second '" + fuhao + "', "
+                            + (item.Length - kept) + " characters are left out");
+                    }
+                    return parts[1];
                 }
             }
             return string.Empty;
@@ -205,7 +306,9 @@
         {
             // Keeps everything up to and including the last occurrence of name, so ("a/b/c", "/")
             // gives "a/b/".
-            return val.Substring(0, val.LastIndexOf(name) + name.Length);
+            int index = val.LastIndexOf(name);
+            WarnMarkerMissing("SubstringStart", val, name, index);
+            return val.Substring(0, index + name.Length);
         }
         /// <summary>
         /// 截取固定字符串
@@ -214,7 +317,9 @@
         public static string SubstringEnd(string val, string name)
         {
             // Keeps what follows the last occurrence of name, so ("a/b/c", "/") gives "c".
-            return val.Substring(val.LastIndexOf(name) + name.Length);
+            int index = val.LastIndexOf(name);
+            WarnMarkerMissing("SubstringEnd", val, name, index);
+            return val.Substring(index + name.Length);
         }
 
 
